MultiEngineAnticipationComponent can limit which engines animate only through AnticipationConfigs, and that list does nothing to an animation that is already running. When a game covers or closes one field in the middle of a spin, its reel animation plays on until all engine channels are stopped together.

Let a game silence a single engine at any moment, bring it back, and ask whether it is silenced. Silencing should last until the next request by default, with an option to keep it across spins. Other engines, the shared channel and the wait for every engine to stop must behave as they do today.

The component gives each engine its own animation channel, but the only control a game has over a single engine is AnticipationConfigs. ShouldPlayOnEngine answers true when that list is null, or when one of its entries has a GameFieldId equal to the engine index. That is a static filter: it says which engines may animate, and it has no notion of an engine that should go quiet for the remainder of a spin.

The second half of the gap is the stopping side. TryStopChannels walks every id in _channels and stops each channel whose status is ChannelStatus.Playing. It takes no argument, so it is all engines or none, and it is private, so a game cannot reach it. IdleToMakeRequest calls it, which means that a field closed in the middle of a spin can keep its running animation until the next request.

A game could try to work around this by replacing AnticipationConfigs during the spin. That would make ShouldPlayOnEngine answer false for the removed engine, but it would not touch the animation already playing on its channel. The game would also have to remember the old list and put it back afterwards. When the list is null, it would first have to build one that names every other engine. I prefer to leave AnticipationConfigs as the permanent setup and keep the temporary state apart from it.

So I want a set of suppressed engine indexes inside the component, with three public methods around it. SuppressEngineAnticipation adds the index and stops that engine's channel, RestoreEngineAnticipation removes the index, and IsEngineAnticipationSuppressed reports it. A HashSet of int fits because the order of the engines means nothing and the only questions are membership and whether an index is new. System.Collections.Generic is evidently in use already, since the class holds a List of string.

The filter belongs in ShouldPlayOnEngine, because that method already answers the question for one engine index. PlayReelAnticipationAnimation probably consults it before anything is queued, so a suppressed engine neither records a channel nor starts one. Suppression is checked first and wins over AnticipationConfigs. A game that silences an engine means it, even when the configuration lists that engine.

Take a game where AnticipationConfigs is null and engines 0 and 1 are spinning. Today ShouldPlayOnEngine(1) is true whatever the game does, short of assigning a list. After SuppressEngineAnticipation(1), the set holds 1 and ShouldPlayOnEngine(1) is false, while ShouldPlayOnEngine(0) still reaches the null check and is true. After RestoreEngineAnticipation(1), the answer for engine 1 is true again.

With a list whose entries have GameFieldId 0 and 2, the answer for engine 1 is false today and stays false, suppressed or not. Suppressing engine 2 turns its answer from true to false, and restoring it turns it back. Restoring engine 1 does not make it animate, because the expression over AnticipationConfigs still decides once the suppression check has passed. Restoring only undoes suppression; it does not grant anything.

Stopping one channel needs the same status check that TryStopChannels performs inside its loop. I move that check into StopChannelIfPlaying, which takes one channel id, and let the loop call it for every entry. The loop keeps its behaviour: the status is still read through GetChannelState, and StopChannel is still called only for a playing channel. The new public method then shares the check instead of carrying a second copy of it.

An engine may be suppressed before it has ever animated. Its id is then absent from _channels, and I do not know how GetChannelState treats an id that was never used. The current loop asks only about recorded ids, so SuppressEngineAnticipation keeps to the same rule and checks _channels.Contains first. Calling it twice is harmless too: HashSet.Add returns false the second time and the method returns, since the first call has already stopped the channel.

The lifetime of the suppression needs a decision. I lift it in IdleToMakeRequest, right after the engine channels are stopped, because that is where the component leaves the previous spin behind. PrepareAnticipation is the other candidate, but its body is gated on the feature being available, so a suppression could outlive its spin while the feature is off. It probably also runs later than the request, in which case a game that suppresses an engine as soon as the result is known would lose its choice there.

Some games may want a field to stay quiet over several spins, for example while it remains locked. For them there is a public bool, KeepSuppressedEnginesBetweenSpins, which makes IdleToMakeRequest leave the set alone. It is a plain public field like AnticipationConfigs next to it, and it defaults to false. With engine 1 suppressed, the next IdleToMakeRequest empties the set when the option is false, and leaves 1 in it when the option is true, until the game restores the engine.

Suppression must not disturb the count of spinning slots. With two engines the count goes to 2, the first stop gives 1, and only the second stop gives 0 and ends the anticipation. A suppressed engine still spins and still stops, so it has to stay in that count; taking it out would let End Set start before every engine has stopped. I therefore leave _spinningSlotsAmount alone. The shared channel is left alone as well, even if a game suppresses every engine.

For existing games nothing changes by default. The set starts empty, so ShouldPlayOnEngine falls through to the same expression over AnticipationConfigs, and clearing an empty set in IdleToMakeRequest has no effect. The constructor keeps its parameters, which matters because SlotComponents480 registers the component by type through Append and the feature matrix refers to it by typeof. The header comment and the summary of IdleToMakeRequest need to mention suppression, otherwise they would describe only part of the behaviour.

A test should start animations on engines 0 and 1, suppress engine 1, and check that only the channel of engine 1 is stopped and that later reel events for it queue nothing. It should then restore engine 1 and check that the next reel event animates again, because the interrupted animation itself is not replayed. Further cases are suppressing an engine with no recorded channel, IdleToMakeRequest with the option off and on, and a suppressed engine whose stop still has to arrive before StopAnticipation is called.

@@ -3,8 +3,10 @@
  * each engine its own animation channel. It counts slots that accelerate and calls
  * StopAnticipation only when SlotsStopped events bring the count back to zero, so End Set waits
  * for every engine. All work is gated on the anticipation feature being available, and
- * AnticipationConfigs can limit which engines animate. Channel ids used during play are remembered
- * so they can be stopped before the next request.
+ * AnticipationConfigs can limit which engines animate. A single engine can also be suppressed and
+ * restored while the game runs; suppression ends with the next request unless it is kept on
+ * purpose. Channel ids used during play are remembered so they can be stopped before the next
+ * request, or earlier when their engine is suppressed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,13 @@
 		/// </summary>
 		public IReadOnlyList<AnticipationBaseTypeConfig> AnticipationConfigs;
 
+		/// <summary>
+		/// When true, engines silenced by SuppressEngineAnticipation stay silent over the following
+		/// spins until RestoreEngineAnticipation is called. When false, the next request lifts the
+		/// suppression of every engine.
+		/// </summary>
+		public bool KeepSuppressedEnginesBetweenSpins;
+
         private const string EnginesAnticipationChannelIdPattern = "EnginesAnticipationChannelId{0}";
 
         private readonly List<string> _channels;
@@ -42,6 +51,10 @@
         /// and anticipation stops.
         /// </summary>
         private int _spinningSlotsAmount;
+        /// <summary>
+        /// Indexes of the engines that must not animate now, whatever AnticipationConfigs says.
+        /// </summary>
+        private readonly HashSet<int> _suppressedEngines;
 
         public MultiEngineAnticipationComponent(AnimationPlayer.AnimationPlayerComponent animationPlayerComponent, ReelEngineComponent reelEngineComponent, 
 	        MultiEngineReelEngineComponent multiEngineReelEngineComponent, BRITEVEX.Machines.SlotEngine.ArtEngine.Core.ArtEngineComponent artMainEngineComponent = null) : base(animationPlayerComponent, reelEngineComponent, artMainEngineComponent)
@@ -50,6 +63,7 @@
             _spinningSlotsAmount = 0;
 
             _channels = new List<string>();
+            _suppressedEngines = new HashSet<int>();
         }
 
         /// <summary>
@@ -70,6 +84,44 @@
             _multiEngineReelEngineComponent.ReelDirectionChanged -= PlayReelAnticipationOnBounce;
             _multiEngineReelEngineComponent.ReelStopped -= PlayReelAnticipationOnReelStopped;
             _multiEngineReelEngineComponent.SlotsStopped -= TryStopAnticipation;
+        }
+
+        /// <summary>
+        /// Stops the reel animation of one engine and ignores its further reel events until the
+        /// next request, or until RestoreEngineAnticipation if KeepSuppressedEnginesBetweenSpins
+        /// is set. The shared channel and the other engines keep playing, and the engine still
+        /// counts as spinning, so End Set waits for it as usual.
+        /// </summary>
+        public void SuppressEngineAnticipation(int engineIndex)
+        {
+            if (!_suppressedEngines.Add(engineIndex))
+            {
+                return;
+            }
+
+            // An engine that has not animated yet has no recorded channel to stop.
+            string channelId = GetChannelIdForGameField(engineIndex);
+            if (_channels.Contains(channelId))
+            {
+                StopChannelIfPlaying(channelId);
+            }
+        }
+
+        /// <summary>
+        /// Lets a suppressed engine animate again from its next reel event on. The animation that
+        /// was stopped is not replayed, and AnticipationConfigs still applies.
+        /// </summary>
+        public void RestoreEngineAnticipation(int engineIndex)
+        {
+            _suppressedEngines.Remove(engineIndex);
+        }
+
+        /// <summary>
+        /// Tells only about suppression; an engine left out of AnticipationConfigs is not reported.
+        /// </summary>
+        public bool IsEngineAnticipationSuppressed(int engineIndex)
+        {
+            return _suppressedEngines.Contains(engineIndex);
         }
 
         protected override void PrepareAnticipation()
@@ -107,17 +159,32 @@
             AnimationPlayer.PlayChannel(channelId);
         }
 
+        /// <summary>
+        /// Suppression wins over AnticipationConfigs: a suppressed engine stays silent even when
+        /// it is in the list.
+        /// </summary>
         private bool ShouldPlayOnEngine(int engineIndex)
         {
+	        if (IsEngineAnticipationSuppressed(engineIndex))
+	        {
+		        return false;
+	        }
+
 	        return AnticipationConfigs == null || AnticipationConfigs.Any(c => c.GameFieldId == engineIndex);
         }
 
         /// <summary>
-        /// Stops only the per-engine channels; the shared channel is left alone.
+        /// Stops only the per-engine channels; the shared channel is left alone. Engine suppression
+        /// ends here too, unless KeepSuppressedEnginesBetweenSpins is set.
         /// </summary>
         protected override void IdleToMakeRequest(Event e)
 		{
 			TryStopChannels();
+
+			if (!KeepSuppressedEnginesBetweenSpins)
+			{
+				_suppressedEngines.Clear();
+			}
 		}
 
         private void TryStopAnticipation(EngineInfo engineInfo)
@@ -146,11 +213,16 @@
 	    {
 		    foreach (var channel in _channels)
 		    {
-			    var channelStateAnticipation = AnimationPlayer.GetChannelState(channel).Status;
-			    if (channelStateAnticipation == ChannelStatus.Playing)
-			    {
-				    AnimationPlayer.StopChannel(channel);
-			    }
+			    StopChannelIfPlaying(channel);
+		    }
+	    }
+
+	    private void StopChannelIfPlaying(string channelId)
+	    {
+		    var channelStateAnticipation = AnimationPlayer.GetChannelState(channelId).Status;
+		    if (channelStateAnticipation == ChannelStatus.Playing)
+		    {
+			    AnimationPlayer.StopChannel(channelId);
 		    }
 	    }
     }
